The alert's keyboard handling loses track of which button it means. When one button is hidden, the keyboard choice can still land on it. With the decline button hidden and decline set as default, the only visible button is Accept, yet Enter declines. Focus events let both buttons show a highlight at once, and they can clear the highlight while Enter still acts. Reopening the popup resets the ring but leaves real focus on whichever button had it before. The highlight, the real focus and the button Enter activates should always agree, and only visible buttons should take part.

The alert tracks a single keyboard choice in `_focusOnAccept`. `UpdateFocusVisuals` draws it by putting a 3-unit stroke on the chosen button and 0 on the other. `ActivateFocusedButton` executes the command of the chosen button, and `CycleFocus` flips the choice. On every open, `AttachWindowKeyHandler` sets the choice to `AcceptButtonIsDefault` and draws it. On Mac and iOS it then makes a key interceptor view the first responder. The design is sound, but several paths update the choice or the strokes without regard to each other, or to which buttons are visible.

The first gap is visibility. `ShowAcceptButton` and `ShowDeclineButton` only store the flag and raise a change. Opening ignores them entirely, because the choice comes straight from `AcceptButtonIsDefault`. Take ShowDeclineButton false and AcceptButtonIsDefault false. Today `_focusOnAccept` becomes false, the 3-unit stroke goes on the hidden decline button, nothing visible is highlighted, and Enter runs `DeclineCommand`, so `Result` ends up false. The user's only visible option was Accept. `CycleFocus` has the same blind spot. The key handling that calls it probably checks that both buttons are shown before cycling, but the method itself does not enforce this.

The second gap is that real focus and the tracked choice live separately. `AcceptButton_Focused` sets only the accept stroke and never touches `_focusOnAccept` or the decline stroke. If focus moves to Decline by pointer or tab while Accept was highlighted by the tracker, both rings can show. Enter would still act on the tracked choice rather than the button the user just focused. The `Unfocused` handlers cause the reverse problem. `AttachWindowKeyHandler` highlights the choice and then hands first responder to the key interceptor. If a button held focus at that moment, its `Unfocused` handler probably fires and sets its stroke to 0. The popup then shows no highlight at all while Enter still activates that button.

The third gap is on reopening. The comment in `AttachWindowKeyHandler` says each showing starts on the default button, and that holds for the ring. Real focus, though, is only set in the `Loaded` handlers from `AcceptButtonIsDefault`. On a reopen where the buttons are already loaded, real focus stays wherever it was last.

My fix is to make `_focusOnAccept` the one source of truth and route everything through it. Real focus changes update it, visibility changes correct it, and the strokes are always derived from it. I considered keeping the independent stroke handlers and only adding visibility checks to `ActivateFocusedButton`. That would leave the double-highlight and the vanished highlight in place, and those are the more visible symptoms.

For opening, a small resolver picks the initial choice. If both buttons are shown, or both are hidden, it returns `AcceptButtonIsDefault` as today. If exactly one is shown, it returns whether that one is Accept. Keeping the default when both are hidden matches the current behaviour for an alert with no visible buttons. In that case Escape and Enter still reach a command, and the popup can still be dismissed from the keyboard.

`AttachWindowKeyHandler` then moves real focus to the chosen button before the interceptor is installed. It has to come before: focusing a button after `BecomeFirstResponder` would pull first responder away from the interceptor, and key presses would stop reaching it. For the same reason `CycleFocus` only moves the tracked choice and not real focus, because it runs while the interceptor owns the keyboard.

A helper keeps the choice on a visible button. If the choice sits on a hidden button and the other button is shown, it moves the choice across and redraws. It does nothing while the popup is closed. No highlight is shown then, and the next open resolves the choice from scratch anyway. Both `Show…Button` setters call it after raising their change, so toggling visibility on an open alert moves the ring along. `ActivateFocusedButton` calls it before acting, so Enter cannot run a button the user cannot see even if the flags were changed in some order the setters did not anticipate.

`CycleFocus` returns early unless both buttons are shown. For callers that already check this, nothing changes.

The `Focused` handlers now set `_focusOnAccept` to their button and call `UpdateFocusVisuals`, so exactly one ring shows and Enter follows what the user focused. The `Unfocused` handlers clear their stroke only when the popup is closed. While it is open, losing focus to the interceptor no longer erases the ring; the other button's `Focused` handler redraws it when focus genuinely moves there. The XAML wires these handlers by name, so they keep their names and signatures.

The `Loaded` handlers now focus their button when the tracked choice points at it, instead of reading `AcceptButtonIsDefault` directly. The content probably loads after `IsOpen` turns true, so the resolved choice is already in place by then. That makes the first showing agree with the resolver. When both buttons are shown, the outcome is the same as today.

Checking the dialog service's use: it sets ShowDeclineButton to false with AcceptButtonIsDefault true. The resolver sees only Accept shown and returns true, which is what happens today, and Enter still accepts. For the two-button alert with AcceptButtonIsDefault false, both are shown, the resolver returns false, Decline is highlighted and focused, and Enter declines, also as today. The earlier example of hidden Decline with AcceptButtonIsDefault false now resolves to true: Accept carries the ring, Enter sets `Result` to true, and Escape still runs `DeclineCommand` as before, since I am not changing Escape semantics.

On Mac with both buttons shown and Accept as default, the ring used to be able to vanish when the interceptor took first responder. Now Accept keeps its 3-unit stroke, because its `Unfocused` handler sees `IsOpen` true and leaves it. Closing still goes through `DetachWindowKeyHandler`, which zeroes both strokes, so nothing stale survives.

Edge cases worth pinning in tests. Opening with each combination of the two visibility flags and `AcceptButtonIsDefault` should yield a choice on a visible button whenever one exists. Hiding the chosen button while open should move the stroke to the other one. `CycleFocus` with one button hidden should leave both the choice and the strokes unchanged. After `AcceptButton_Focused` followed by `DeclineButton_Focused`, exactly one stroke should be 3 and Enter should decline. `Unfocused` while open should leave the stroke intact. With only Accept shown and decline as default, Enter should set `Result` to true.

@@ -20,6 +20,8 @@
         {
             _showAcceptButton = value;
             OnPropertyChanged();
+            // Hiding the highlighted button while open moves the keyboard choice to the other one.
+            KeepChoiceOnVisibleButton();
         }
     }
 
@@ -33,6 +35,8 @@
         {
             _showDeclineButton = value;
             OnPropertyChanged();
+            // Hiding the highlighted button while open moves the keyboard choice to the other one.
+            KeepChoiceOnVisibleButton();
         }
     }
 
@@ -106,14 +110,15 @@
     void AcceptButton_Loaded(object sender, EventArgs e)
     {
         _acceptButton = sender as Syncfusion.Maui.Buttons.SfButton;
-        if (AcceptButtonIsDefault)
+        // The tracked choice is resolved on open, so it already accounts for hidden buttons.
+        if (_focusOnAccept)
             _acceptButton?.Focus();
     }
 
     void DeclineButton_Loaded(object sender, EventArgs e)
     {
         _declineButton = sender as Syncfusion.Maui.Buttons.SfButton;
-        if (!AcceptButtonIsDefault)
+        if (!_focusOnAccept)
             _declineButton?.Focus();
     }
 
@@ -134,10 +139,13 @@
 
     void AttachWindowKeyHandler()
     {
-        // Keyboard focus is reset on every open, so each showing starts on the default button and
-        // not the last choice.
-        _focusOnAccept = AcceptButtonIsDefault;
+        // Keyboard focus is reset on every open, so each showing starts on the default button (or
+        // the only visible one) and not the last choice.
+        _focusOnAccept = ResolveDefaultFocus();
         UpdateFocusVisuals();
+        // Real focus follows the choice too. This must happen before the key interceptor below
+        // takes first responder, or focusing a button would pull key presses away from it.
+        FocusChosenButton();
 
 #if MACCATALYST || IOS
         // Only the first window gets the key interceptor; with no window or no UIView handler the
@@ -176,16 +184,22 @@
 
     void CycleFocus()
     {
-        // Only two buttons exist, so cycling is a toggle.
+        // Only two buttons exist, so cycling is a toggle; with one of them hidden there is nothing
+        // to move to, and toggling would put the choice on an invisible button.
+        if (!ShowAcceptButton || !ShowDeclineButton)
+            return;
         _focusOnAccept = !_focusOnAccept;
         UpdateFocusVisuals();
     }
 
     /// <summary>
-    /// Acts on the tracked choice, not on real control focus, so it matches the highlighted button.
+    /// Acts on the tracked choice, which real focus changes also update, so it matches the
+    /// highlighted button. The choice is first moved off a hidden button, so Enter never runs a
+    /// button the user cannot see.
     /// </summary>
     void ActivateFocusedButton()
     {
+        KeepChoiceOnVisibleButton();
         if (_focusOnAccept)
         {
             if (AcceptCommand?.CanExecute(null) == true)
@@ -218,23 +232,69 @@
         DeclineButtonStrokeThickness = _focusOnAccept ? 0 : 3;
     }
 
+    /// <summary>
+    /// Picks the keyboard choice for a fresh showing: the default button when both or neither
+    /// button is shown, otherwise whichever button is shown.
+    /// </summary>
+    bool ResolveDefaultFocus()
+    {
+        if (ShowAcceptButton == ShowDeclineButton)
+            return AcceptButtonIsDefault;
+        return ShowAcceptButton;
+    }
+
+    /// <summary>
+    /// Moves the keyboard choice off a hidden button onto the visible one and redraws the highlight.
+    /// A closed popup has no highlight to fix; the next open resolves the choice afresh.
+    /// </summary>
+    void KeepChoiceOnVisibleButton()
+    {
+        if (!IsOpen)
+            return;
+
+        bool choiceHidden = _focusOnAccept
+            ? !ShowAcceptButton && ShowDeclineButton
+            : !ShowDeclineButton && ShowAcceptButton;
+        if (choiceHidden)
+        {
+            _focusOnAccept = !_focusOnAccept;
+            UpdateFocusVisuals();
+        }
+    }
+
+    void FocusChosenButton()
+    {
+        if (_focusOnAccept)
+            _acceptButton?.Focus();
+        else
+            _declineButton?.Focus();
+    }
+
+    // Real focus updates the tracked choice, so the highlight and Enter follow what the user focused
+    // and only one button is ever highlighted.
     void AcceptButton_Focused(object sender, FocusEventArgs e)
     {
-        AcceptButtonStrokeThickness = 3;
-    }
-
+        _focusOnAccept = true;
+        UpdateFocusVisuals();
+    }
+
+    // While open the highlight follows the tracked choice, which survives focus moving to the key
+    // interceptor; only a closed popup drops it here.
     void AcceptButton_Unfocused(object sender, FocusEventArgs e)
     {
-        AcceptButtonStrokeThickness = 0;
+        if (!IsOpen)
+            AcceptButtonStrokeThickness = 0;
     }
 
     void DeclineButton_Focused(object sender, FocusEventArgs e)
     {
-        DeclineButtonStrokeThickness = 3;
+        _focusOnAccept = false;
+        UpdateFocusVisuals();
     }
 
     void DeclineButton_Unfocused(object sender, FocusEventArgs e)
     {
-        DeclineButtonStrokeThickness = 0;
+        if (!IsOpen)
+            DeclineButtonStrokeThickness = 0;
     }
 }
